The audio tests only touch a small part of what they are meant to guard. Seeking is checked once, forwards from a paused clip, and nothing shows that a backward seek or a seek to the very start sets Time correctly. Nothing shows either that playback resumes from the seeked spot and then runs to the end. The timing-point test sets Time once, so moving onto a boundary, or moving backwards, is never checked. The Options setup and offset restore should be shared, so a new audio test cannot forget to undo its offset.

The first test goes to the Options screen with sOffset at 200 and loads a one-second clip. It pauses, seeks once to 0.5 s and expects Time to read 700. It waits a hundred frames and checks that the clock has not drifted. Then it resumes, checks that Time trails the stream by no more than 150 ms, and lets the clip run out. The second test puts three timing points in place at 1000, 5000 and 9000 ms. It asks beatLengthAt and beatOffsetAt about a few times, then sets Time to 6000 exactly once and reads activeTimingPoint, beatLength and calculateBpm.

Both tests leave gaps. Every seek in the first one goes forward from the start. A seek that only adds to the current position would pass it, and so would one that refuses to move backwards or ignores a target of zero. The resume step starts from 0.5 s, but the test only waits for Time to pass 900. That proves the clock moves. It does not prove that the stream picked up at the seeked position instead of restarting. In the second test, Time only ever goes from wherever it was to 6000. The active point is never driven onto a boundary, and never from a later point back to an earlier one. The lookups already show that a point takes force at its own offset, but the index that Time keeps is never tested against that rule.

There is also a practical problem in how the first test is written. It reads sOffset, sets 200, switches to Options, and in a finally block goes back to Menu and restores the saved value. Any second test that needs the same setup would copy those eleven lines. If one copy missed the restore, every later test in the shared "Game" collection would run with a 200 ms offset and fail for no clear reason. So before I add a second playback test, I want that sequence in one place.

I will write a private helper next to the constructor. It takes the offset to use and a body to run. It saves the current offset, sets the new one, switches to Options and runs the body. In finally it goes back to Menu and restores the offset, in the same order the existing test uses, so the comment about leaving the screen the same way every other test does still holds. The body is a System.Action, so the file needs using System. I prefer this to an xUnit fixture or IDisposable setup. The offset is not the same for every test in the class, the timing-point test does not want the mode switch at all, and the class already receives its game through the collection fixture. A helper keeps each test's setup explicit at the call site.

The existing test then becomes a call to the helper with 200 and a lambda. Its body stays at the same indentation it has inside the try today, so the assertions themselves do not move. I will sharpen it in two small ways. After the hundred-frame wait I will also assert that Paused still reports true, not just the state enum. After the resuming Pause call returns false, I will assert that Paused is now false. After the first pause, the toggle is only read through AudioState, and a Paused property that lagged behind the state would go unnoticed.

The new playback test uses a two-second clip so there is room to seek in both directions. It pauses and then seeks to 1.5 s, 0.25 s, 0 s and finally 1 s, checking Time after each. With the 200 ms offset those read 1700, 450, 200 and 1200. These follow from the rule the existing comment states: seekTo takes seconds, which become milliseconds, plus the offset. 1.5, 0.25 and 1 are exact in binary floating point, so the float argument cannot introduce rounding. The seek to 0 matters most. It is the one case where only the offset is left, and it catches any code that treats zero as "no seek".

After the last seek the test checks that the engine is still paused. A seek should not start playback as a side effect. It then resumes and waits for Time to pass 1400. From there it checks two things: that the same 0 to 150 ms bound on how far Time trails the stream still holds, and that audioTime is at least one second. If the stream had restarted from zero after the resume, audioTime would be around 0.2 s when Time passes 1400. Before that, the trailing check would fail badly, because a restarted stream gives a value near 400 minus 1400. So the two checks together pin the resume position.

Finally the test waits up to five units for playback to leave Playing, the same call the first test uses, and expects Stopped with Time between 2150 and 2200. That is the two-second stream plus the 200 ms offset, with the same 50 ms allowance below the end that the first test gives. The wait for Time to pass 1400 uses the default WaitFor. The gap it covers is 200 ms of play, the same as the existing wait from 700 to 900, so it should not be more fragile than what is already there.

For the timing-point test, I will extend the block that sets Time to 6000 and walk Time to 9000, then 8999, then 4999. At 9000 the active index should be 2, with a beat length of 300 and 60000 / 300 = 200 BPM. At 8999 it should be back to 1. At 4999 it should be 0, with a beat length of 500 and 120 BPM. These values match the lookups the test already makes. beatLengthAt(4999) is 500 and beatLengthAt(5000) is 400, so the index Time keeps has to agree with them on both sides of each boundary. The backward steps matter because an implementation that only ever searches forward from the current index would pass today's single assignment and fail here.

I deliberately do not set Time before the first point and assert an index there. The lookups say the first point's beat length applies at time 0. But the empty-list case shows that the engine uses -1 for "no active point", and nothing I can rely on says whether time 0 counts as index 0 or -1 with a fallback. Asserting either would be guessing.

Next I add a single-point list before the empty-list case: one point at 2000 with a 600 ms beat. Times before it, at it and long after it should all give 600 with offset 2000. A list with one element is where off-by-one searches tend to break, and it follows directly from the rules the test already states: the first point applies before its offset, and the last point stays in force after the end.

At the end of the empty-list case, the point created by tapping a beat length is at offset 0, so it applies everywhere. I will assert that beatLengthAt(3000) now reads 250 and beatOffsetAt(3000) reads 0. Today the test only reads the list entry back. That does not show that the lookups see the new point. I leave out calculateBpm there, because whether the active index is refreshed by that setter is not something the test has established.

The finally block already restores both TimingPoints and Time, and the extra Time assignments only use the same property, so the restore covers them. The new playback test restores the offset and the mode through the helper, and that holds even if one of its assertions fails partway through. The class still belongs to the "Game" collection, so the new test runs one after another with the rest and never overlaps the existing playback test on the shared game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using osu.Audio;
 using osu.Configuration;
@@ -24,22 +25,40 @@
         }
 
         /// <summary>
-        /// On the Options screen nothing else drives the music, and the offset set on entry stays.
-        /// </summary>
-        [Fact]
-        public void TimeFollowsTheStreamPlusOffsetThroughSeekPauseAndTheEnd()
+        /// Runs body on the Options screen with sOffset set to value. Afterwards it switches back
+        /// to Menu and puts the previous offset back, even when an assertion in body fails.
+        /// </summary>
+        private void OnOptionsWithOffset(int value, Action body)
         {
             // The offset is read first so that the finally block can put it back even when an
             // assertion fails.
             int offset = game.Do(() => ConfigManager.sOffset);
+            try
+            {
+                game.Do(() => ConfigManager.sOffset = value);
+                game.ChangeModeAndWait(GameStates.Options);
+                body();
+            }
+            finally
+            {
+                // Switching back to Menu before restoring the offset leaves the Options screen the
+                // same way every other test does.
+                game.ChangeModeAndWait(GameStates.Menu);
+                game.Do(() => ConfigManager.sOffset = offset);
+            }
+        }
+
+        /// <summary>
+        /// On the Options screen nothing else drives the music, and the offset set on entry stays.
+        /// </summary>
+        [Fact]
+        public void TimeFollowsTheStreamPlusOffsetThroughSeekPauseAndTheEnd()
+        {
             // The clip's length is what the end check expects: the stream end plus the 200 ms
             // offset falls in the 1150–1200 range.
             TestData.WriteWav("clock.wav", 1);
-            try
-            {
-                game.Do(() => ConfigManager.sOffset = 200);
-                game.ChangeModeAndWait(GameStates.Options);
-
+            OnOptionsWithOffset(200, () =>
+            {
                 game.Do(() =>
                 {
                     AudioEngine.LoadAndPreviewMp3("clock.wav", false);
@@ -58,11 +77,13 @@
                 game.Do(() =>
                 {
                     Assert.Equal(AudioEngine.AudioStates.Paused, AudioEngine.AudioState);
+                    Assert.True(AudioEngine.Paused);
                     Assert.Equal(700, AudioEngine.Time);
                     // Pause acts as a toggle. It returns true when it pauses and false when it
                     // resumes, so this false call sets the music playing again.
                     Assert.False(AudioEngine.Pause());
                     Assert.Equal(AudioEngine.AudioStates.Playing, AudioEngine.AudioState);
+                    Assert.False(AudioEngine.Paused);
                 });
 
                 GameHost.WaitFor(() => AudioEngine.Time > 900);
@@ -88,14 +109,63 @@
                     Assert.False(AudioEngine.Pause());
                     Assert.Equal(AudioEngine.AudioStates.Stopped, AudioEngine.AudioState);
                 });
-            }
-            finally
-            {
-                // Switching back to Menu before restoring the offset leaves the Options screen the
-                // same way every other test does.
-                game.ChangeModeAndWait(GameStates.Menu);
-                game.Do(() => ConfigManager.sOffset = offset);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Seeks while paused must set Time outright in either direction, and playing again must
+        /// carry on from the last seek rather than from the start of the stream.
+        /// </summary>
+        [Fact]
+        public void SeekingWhilePausedMovesTimeBothWaysAndPlayingResumesFromThere()
+        {
+            // A two-second clip leaves room to seek forward and back; its end plus the 200 ms
+            // offset falls in the 2150–2200 range.
+            TestData.WriteWav("seek.wav", 2);
+            OnOptionsWithOffset(200, () =>
+            {
+                game.Do(() =>
+                {
+                    AudioEngine.LoadAndPreviewMp3("seek.wav", false);
+                    Assert.True(AudioEngine.Pause());
+                    // Each seek replaces Time outright: 1.5 s gives 1500 + 200, and going back to
+                    // 0.25 s gives 250 + 200.
+                    AudioEngine.seekTo(1.5f);
+                    Assert.Equal(1700, AudioEngine.Time);
+                    AudioEngine.seekTo(0.25f);
+                    Assert.Equal(450, AudioEngine.Time);
+                    // At the very start of the stream only the offset is left.
+                    AudioEngine.seekTo(0f);
+                    Assert.Equal(200, AudioEngine.Time);
+                    AudioEngine.seekTo(1f);
+                    Assert.Equal(1200, AudioEngine.Time);
+                    // Seeking does not start the music by itself.
+                    Assert.True(AudioEngine.Paused);
+                    Assert.Equal(AudioEngine.AudioStates.Paused, AudioEngine.AudioState);
+                    Assert.False(AudioEngine.Pause());
+                });
+
+                GameHost.WaitFor(() => AudioEngine.Time > 1400);
+                game.Do(() =>
+                {
+                    Assert.Equal(AudioEngine.AudioStates.Playing, AudioEngine.AudioState);
+                    // The same bound as in the test above: Time may lag the stream by up to
+                    // 150 ms but never runs ahead of it.
+                    int ahead = (int)(AudioEngine.audioTime * 1000) + 200 - AudioEngine.Time;
+                    Assert.InRange(ahead, 0, 150);
+                    // Playing carried on from the 1 s seek, not from the start of the stream.
+                    Assert.True(AudioEngine.audioTime >= 1);
+                });
+
+                GameHost.WaitFor(() => AudioEngine.AudioState != AudioEngine.AudioStates.Playing, 5);
+                game.Do(() =>
+                {
+                    Assert.Equal(AudioEngine.AudioStates.Stopped, AudioEngine.AudioState);
+                    // A two-second stream plus the 200 ms offset ends at 2200, with the same 50 ms
+                    // allowance below it.
+                    Assert.InRange(AudioEngine.Time, 2150, 2200);
+                });
+            });
         }
 
         [Fact]
@@ -130,6 +200,29 @@
                     Assert.Equal(1, AudioEngine.activeTimingPoint);
                     Assert.Equal(400, AudioEngine.beatLength);
                     Assert.Equal(150, AudioEngine.calculateBpm());
+
+                    // Time walks the active point in both directions, and each point takes force
+                    // exactly at its own offset: 9000 gives index 2 and 60000 / 300 = 200 BPM,
+                    // 8999 goes back to index 1, and 4999 back to index 0 at 120 BPM.
+                    AudioEngine.Time = 9000;
+                    Assert.Equal(2, AudioEngine.activeTimingPoint);
+                    Assert.Equal(300, AudioEngine.beatLength);
+                    Assert.Equal(200, AudioEngine.calculateBpm());
+                    AudioEngine.Time = 8999;
+                    Assert.Equal(1, AudioEngine.activeTimingPoint);
+                    Assert.Equal(400, AudioEngine.beatLength);
+                    AudioEngine.Time = 4999;
+                    Assert.Equal(0, AudioEngine.activeTimingPoint);
+                    Assert.Equal(500, AudioEngine.beatLength);
+                    Assert.Equal(120, AudioEngine.calculateBpm());
+
+                    // With a single point, that point applies before, at and long after its offset.
+                    AudioEngine.TimingPoints = new List<TimingPoint> { new TimingPoint(2000, 600) };
+                    Assert.Equal(600, AudioEngine.beatLengthAt(0));
+                    Assert.Equal(2000, AudioEngine.beatOffsetAt(0));
+                    Assert.Equal(600, AudioEngine.beatLengthAt(2000));
+                    Assert.Equal(600, AudioEngine.beatLengthAt(50000));
+                    Assert.Equal(2000, AudioEngine.beatOffsetAt(50000));
 
                     // With an empty list there is no active point (index -1), the beat length
                     // reads 0 and beatSync is off.
@@ -144,6 +237,9 @@
                     Assert.Equal(0, tapped.offset);
                     Assert.Equal(250, tapped.beatLength);
                     Assert.True(AudioEngine.beatSync);
+                    // The tapped point sits at offset 0, so the lookups find it at any later time.
+                    Assert.Equal(250, AudioEngine.beatLengthAt(3000));
+                    Assert.Equal(0, AudioEngine.beatOffsetAt(3000));
                 }
                 finally
                 {
